The reported header length always counts the parameter ID as a single value, even when the ID encodes to several. The reported size then falls short of the header actually produced. The two should agree for every parameter ID, with sizes for one-value IDs unchanged.

BuildDirectory works out the header length from a fixed rule: 2 for a version with legacy parameter versioning, 1 otherwise, plus ChangeImage. EncodeParameterHeader doesn't follow that rule. It loops over everything PackageService.ConnectConfig returns for caption and yields each value, then adds rootAddress for legacy versions. So the count assumes a one-value ID while the output accepts any length, and the comment in EditView says the two must agree. Whether a parameter ID in use today already encodes to more than one value still has to be checked, but the loop clearly allows it.

Take an ID that encodes to two values, a legacy version and ChangeImage 2. The header yields three values and the subclass accounts for two more, so the true length is 5, yet BuildDirectory returns 4. If it counts what EncodeParameterHeader yields, it returns 3 plus 2, which is 5. For a one-value ID with the same settings both ways give 4, and for a non-legacy version with ChangeImage 0 both give 1.

I could keep the legacy condition in the getter and only count the ID values there, but that leaves the version rule written twice, free to drift apart again. Counting the header sequence itself leaves one place that decides what the header contains. It also reads UncheckAspect at the moment of the call, as the getter does now, so changing the version still changes the size. The price is walking a very short sequence on each read, which I accept; storing the count would need refreshing whenever the version is set.

ChangeImage remains the subclass's own responsibility, so PageOptions needs no change. The comments have to follow, since the size no longer rests on one value per ID. A test should pin the size for one-value and multi-value IDs, each with and without legacy versioning, and compare it with the number of header values emitted plus ChangeImage.

@@ -82,9 +82,11 @@
 
     uint DiskFactory.BuildDirectory
     {
-        // Header length in values: one for the parameter ID, plus one for the legacy version
-        // value, plus what the subclass adds. For example, legacy with ChangeImage 2 gives 4.
-        get { return (ushort)(ProtocolVersioning.VersionHasLegacyParameterVersioning(UncheckAspect) ? 2 : 1) + ChangeImage; }
+        // Header length in values: everything EncodeParameterHeader emits, plus what the subclass
+        // adds. The parameter ID may take more than one value, so it is counted, not assumed.
+        // For example, legacy with ChangeImage 2 gives 4 for a one-value ID and 5 for a
+        // two-value ID.
+        get { return (uint)EncodeParameterHeader().Count() + ChangeImage; }
     }
 
     IEnumerable<uint> DiskFactory.EditView(IEnumerable<uint> xs)
@@ -96,13 +98,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the header values common to all parameter states: the
+    /// parameter ID, in as many values as it needs, followed by the version
+    /// value if the protocol version calls for one. The reported header
+    /// size is counted from this sequence.
+    /// </summary>
+
     IEnumerable<uint> EncodeParameterHeader()
     {
         foreach (uint value in PackageService.ConnectConfig(caption))
             yield return value;
 
-        // Legacy versions carry a fixed version value of rootAddress after the ID, matching the
-        // extra value counted in BuildDirectory.
+        // Legacy versions carry a fixed version value of rootAddress after the ID.
         if (ProtocolVersioning.VersionHasLegacyParameterVersioning(UncheckAspect))
             yield return rootAddress;
 
